Curve descriptions are too thin for ellipses and splines. A full ellipse is reported by shape name only, with no position or size, and a spline gives just its two ends, so different curves can read the same. Ellipses should report centre, radii, axis orientation and, when partial, ends plus a point between them. Splines should list their control points, with the degree for NURBS. Existing fields must stay as they are.

Anything that reaches the last branch of Curve gets its lowercased class name as the shape and, only when it is bound, a start and an end. That is little to go on for an ellipse or a spline. A full ellipse is unbound, so it yields nothing but its shape, and a reader cannot tell where it sits or how big it is. A spline keeps its ends, but everything between them is lost. The describe tool copies every property of this object into its row, and the line editing tool returns it as before and after, so an edit that only bends the middle of a spline probably reads as no change at all.

I give Ellipse its own branch and keep the general one for the rest. The shape text stays "ellipse", the same as the lowercased class name gives now. Besides centre and both radii, the orientation is needed, because equal radii figures can describe a rotated ellipse. I could write XDirection and YDirection, but P is made for positions, and McpGeom probably converts units, which would distort a unit vector. Writing the points where the two axes meet the ellipse avoids that and keeps every coordinate in the same form as the others. For a partial ellipse, the ends alone do not say which side is drawn, so I add a point at normalized parameter 0.5, as the bound arc case already does under "through".

For splines I stay in the general branch, so the shape name, start and end come out exactly as they do now, and the new data follows them. NurbSpline exposes CtrlPoints and HermiteSpline exposes ControlPoints; both go through one small helper that applies P to each point, so points on the XY plane stay 2D. The degree goes only with NURBS, where the same control points with another degree give another curve. I leave out knots and weights: they would make the rows much longer, and the aim is a description, not a lossless export. The comment should therefore say that a NURBS curve need not pass through its control points, while a Hermite spline does.

Take a full ellipse centred at (4, 2, 0) with radii 3 and 1 and its X direction along (1, 0, 0). At present the result holds only the shape "ellipse". With the change it also has the centre, both radii and axis ends at (7, 2) and (4, 3), in model coordinates before any formatting by McpGeom. A Hermite spline through (0, 0, 0), (2, 3, 0) and (5, 1, 0) now gives only the first and last points; afterwards it also lists all three in order.

A test should pin down that a full ellipse has no start, end or through, that a partial one has all three, and that a rotated ellipse differs from an unrotated one in its axis ends. It should also check that a NURBS curve carries a degree and a Hermite spline does not, and that any other curve type gets no new fields. It is still worth checking that the describe tool's rows use none of the new property names for something else.

@@ -21,6 +21,16 @@
         /// plane give shorter rows.
         /// </summary>
         public static JObject P(XYZ p) => Math.Abs(p.Z) < 1e-9 ? McpGeom.Point2D(p) : McpGeom.Point(p);
+
+        /// <summary>
+        /// A list of points in their given order, each written as <see cref="P"/> writes it.
+        /// </summary>
+        private static JArray Points(IList<XYZ> points)
+        {
+            JArray r = new JArray();
+            foreach (XYZ p in points) r.Add(P(p));
+            return r;
+        }
 
         /// <summary>
         /// The parameter controlling the element's whole visibility is "visibleWhen" (its
@@ -192,12 +202,33 @@
                 // through and end are enough to rebuild it as a three-point arc.
                 if (arc.IsBound) { g["start"] = P(arc.GetEndPoint(0)); g["end"] = P(arc.GetEndPoint(1)); g["through"] = P(arc.Evaluate(0.5, true)); }
             }
+            else if (c is Ellipse el)
+            {
+                g["shape"] = "ellipse";
+                g["center"] = P(el.Center);
+                g["radiusX"] = McpGeom.Len(el.RadiusX);
+                g["radiusY"] = McpGeom.Len(el.RadiusY);
+                // The orientation is given as the points where the two axes meet the ellipse, so
+                // it reads in the same coordinates as every other point.
+                g["xAxisEnd"] = P(el.Center + el.XDirection * el.RadiusX);
+                g["yAxisEnd"] = P(el.Center + el.YDirection * el.RadiusY);
+                // A full ellipse is unbound; for a partial one, through tells which side is drawn.
+                if (el.IsBound) { g["start"] = P(el.GetEndPoint(0)); g["end"] = P(el.GetEndPoint(1)); g["through"] = P(el.Evaluate(0.5, true)); }
+            }
             else
             {
                 // Other curves are named by their lowercased class name; for example NurbSpline
                 // gives "nurbspline".
                 g["shape"] = c.GetType().Name.ToLowerInvariant();
                 if (c.IsBound) { g["start"] = P(c.GetEndPoint(0)); g["end"] = P(c.GetEndPoint(1)); }
+                // A Hermite spline passes through its control points; a NURBS curve need not, and
+                // its degree is given with them.
+                if (c is NurbSpline ns)
+                {
+                    g["degree"] = ns.Degree;
+                    g["controlPoints"] = Points(ns.CtrlPoints);
+                }
+                else if (c is HermiteSpline hs) g["controlPoints"] = Points(hs.ControlPoints);
             }
             return g;
         }
